The gallery tests only swipe between the first and last images, A and C, across the wrap-around. Nothing checks that swiping forward reaches the middle image B and then C in order. A wrong step or a skipped image during a normal forward swipe would go unnoticed. Forward browsing through the whole gallery should be covered.

The existing gallery test opens on A, which is 40 wide. An offset of 0.2 from A wraps back to C, which is 30 wide, and an offset of −0.2 from C wraps forward to A. So a negative offset moves to the next image and a positive one to the previous. Both checks run through the wrap point, though, so the middle image B (10 wide) is never shown by a swipe. An index that jumped two places, or skipped the middle, would still pass both checks.

I want a test that starts from Open and swipes with −0.2 three times. After each swipe it waits the same five frames the existing test uses, and then expects B (10), C (30) and finally A (40) again. The wrap from C to A is already covered, but as the last step of a full cycle it shows that the gallery really holds three entries and comes back to its start. A table of (width, caption) pairs in a loop keeps this short. I end with Assert.Empty(Errors), as the gallery test that replaces the gallery mid-swipe does.

The new test needs the same way of reading the shown texture as the existing one. That test defines Shown as a local function. Instead of copying it, I move it to a member helper next to the other helpers and drop the local copy. The existing test then calls the member and behaves exactly as before. The helper reads pic, which only Open sets, so it is an instance method and not static like Sprite. The carousel test never calls it, so the null pic there does not matter.

Take the first swipe as an example. Today nothing asserts what one swipe of −0.2 from A shows. With the new test it must be width 10 and caption "B". The second swipe must give 30 and "C", and the third 40 and "A". No existing check is loosened. The test that replaces the gallery mid-swipe keeps its inline cast unchanged.

@@ -84,10 +84,24 @@
     }
 
     [Fact]
+    public void GallerySwipedForwardVisitsEveryImageInOrderAndWrapsToTheFirst()
+    {
+        Open();
+        // A negative offset moves on to the next image. From A that is B, then C, and from the
+        // last image C it wraps around to the first, A.
+        foreach (var (width, name) in new[] { (10, "B"), (30, "C"), (40, "A") })
+        {
+            gc.UpdateXOffset(-0.2f);
+            Frames(5);
+            Assert.Equal((width, name), (Shown().width, caption.text));
+        }
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void GallerySwipesWithWrapAroundZoomsByPinchAndSetsTheBackground()
     {
         Open();
-        Texture2D Shown() => (Texture2D)pic.GetComponent<RawImage>().texture;
         var fit = bg.GetComponent<AspectRatioFitter>();
         // a.png is 40 wide and 20 high, so the aspect is 2. b.png is 10 wide and c.png is 30 wide,
         // so width identifies the shown image.
@@ -289,6 +303,11 @@
     /// Creates a new sprite object each time so Same checks can tell sprites apart.
     /// </summary>
     static Sprite Sprite() => UnityEngine.Sprite.Create(new Texture2D(4, 4), default, default);
+
+    /// <summary>
+    /// The texture of the centre gallery image. The images differ in width, so width identifies them.
+    /// </summary>
+    Texture2D Shown() => (Texture2D)pic.GetComponent<RawImage>().texture;
 
     /// <summary>
     /// x is the touch position and dx its movement this frame, both horizontal.
